The shared UI helper the tests use closes every message box that appears while a form method runs. It cannot pick which button answers the box. So no test can reach the branch a program takes after "No", "Cancel" or "Retry" when it asks the user something. A dialog that is not a message box, such as one of the program's own forms opened with ShowDialog, is not closed at all, and the test hangs. Tests should be able to name, in order, the buttons that answer the dialogs. A test should fail clearly when a named button does not exist or when no dialog came for an answer. Any other dialog should be recorded and closed rather than left open.

Today `Env.Ui` runs the action on the single test UI thread inside `uiInvoker.Invoke`. Next to it, it starts a WinForms timer with a 200 ms interval. On each tick the timer collects the open forms whose type name is `MessageBoxForm`. It adds "title: text" for each one to `shown` and calls `f.Close()`. The summary calls this closing them "with their default button". The action's exception, if any, is kept in `failure` and thrown again on the test thread after `Invoke` returns. The texts are returned so a test can assert on what the user would have seen.

The gap follows from this. Every message box is dismissed the same way, so the program always sees the outcome of plain closing. When the program asks a yes/no question and branches on the answer, only the branch that closing produces can be tested. There is no way to answer "Yes" to one box and "No" to the next. The second gap is the filter on the type name. A modal form that is not Mono's message box matches nothing, so it is never closed. That includes one of the program's own dialogs and the forms that common dialogs open. `action()` then never returns, `Invoke` never returns, and the test run stalls instead of failing.

The callers only ever pass a lambda, as in `Env.Ui(() => ...)`, and at most use the returned list. So I can widen the signature to `Ui(Action action, params string[] answers)` and every existing call still compiles and behaves the same. With no answers, the queue of pending answers is empty from the first tick. Every message box then goes down the old path: it is described exactly as before, "f.Text + ": " + AllText", and closed with `f.Close()`. I keep a single method rather than adding an overload, because an overload with a `params` array next to the one-argument form only adds a second entry point that does the same thing.

An answer names a button by its text. That is what a test author reads on the dialog, and it needs no knowledge of the dialog's fields. Mono's message box probably builds its buttons as ordinary `Button` controls on the form, so the same search works for message boxes and for the program's own dialogs. For matching, I strip the mnemonic ampersand, treat "&&" as a literal ampersand, trim, and compare without case. "&Yes", "Yes" and "yes" then all answer the same button. The chosen button is clicked with `PerformClick`. That runs whatever the dialog wires to the click, including setting `DialogResult`, so the program sees the same result a user's click gives.

For "any modal dialog" I test `f.Modal` next to the existing type-name check. Forms that tests create without showing them, such as `new frmNetsuiteintegrator()` used only to call a method, are not modal and stay untouched. The same holds for anything shown with `Show()`. For non-message-box dialogs the helper that reads `msgbox_text` finds nothing, so I describe them by the texts of their labels. I keep that separate from `AllText`, so the entries for message boxes stay character for character what they are today.

Reentrancy needs care. `PerformClick` on a button that opens another modal dialog does not return until that inner dialog closes. Meanwhile the timer keeps ticking inside the inner modal loop. Such a nested tick would see the outer dialog again, because it is still open and still modal. Without a guard it would spend the next answer on the wrong form. So I keep a set of forms that are in the middle of being answered and skip them. The snapshot the outer tick took before clicking may also hold a form that closed during the click. For that case, a form that is disposed or no longer visible is skipped too.

A form that stays open after its answer gets the next answer on a later tick. This is deliberate. It lets a test click "Add" and then "OK" on the same dialog. A button that closes the dialog ends its modal loop long before the next tick 200 ms later, so in the normal case one answer goes to one dialog. Once the answers run out, everything falls back to `f.Close()`. For a plain modal form that sets Cancel, so an unplanned dialog is recorded and closed rather than left to hang.

Failures in the tick need their own path. An exception thrown from a timer tick would not reach the test at all; it would surface in the UI thread's message loop. So an answer that names a missing button, or a button that is disabled, is caught in the tick. The first such exception goes into `failure`, and the dialog is closed so the action can still finish. The action's own exception now only fills `failure` if it is still empty. When the script did not fit the dialog, what the action then does with a cancelled dialog is a consequence, and the mismatch is the cause the test should report.

Answers left over after the action returns are also an error. If a test scripts "No" and the program never asks, the test is probably wrong about the path it takes. Silently ignoring the answer would let it pass for the wrong reason. After `Invoke` returns, and only if nothing failed already, I raise an `InvalidOperationException`. It lists the unused answers and the dialogs that were shown, or "none". Existing calls pass no answers, so this check can never fire for them.

An example: a program that calls `MessageBox.Show("Delete 3 lines?", "Confirm", MessageBoxButtons.YesNo)` inside the action. Today `Ui` returns ["Confirm: Delete 3 lines?"], and the box is dismissed by closing it, whatever result that gives. With the answer "No", the returned list is the same ["Confirm: Delete 3 lines?"], but the "No" button is clicked and the program sees `DialogResult.No`. With the answer "Maybe", the box is closed and the call fails with: dialog "Confirm" has no button "Maybe"; its buttons are "yes", "no". With the answers "Yes" and "No" and only that one box, "Yes" answers it and the call fails with: no dialog came for the answers No; dialogs shown: Confirm: Delete 3 lines?

A second example is a program form opened with `ShowDialog()` that carries a label "Pick a printer" and the buttons "OK" and "Cancel", with the window title "Printers". Today that call never returns. Afterwards, with no answers, the list holds "Printers: Pick a printer" and the form is closed as by its close box. With the answer "OK", the same text is recorded and "OK" is clicked.

Some edge cases stay simple on purpose. Invisible buttons are not offered, since a user could not click them. Matching takes the first button in control order when two share a text. A null `answers` array is treated as empty. The class summary's "one UI thread for the forms" stays true, and I rewrite the summary above `Ui` because its promise to use only the default button is no longer the whole story.

The tests to write should pin down several cases. A yes/no box answered "No" gives the program `DialogResult.No`, and with no answers the old texts still come back. Two boxes are answered in the order given. A modal form without answers is closed and its label text returned. An unknown button name fails with the button list. An unused answer fails with the shown dialogs. All of these run through the existing UI thread, so they sit naturally beside the dialog tests the program already has.

@@ -129,10 +129,13 @@
         static Control uiInvoker;
 
         /// <summary>
-        /// Runs the action on the one UI thread of the tests. Message boxes shown meanwhile are closed with their default
-        /// button, and their texts are returned.
+        /// Runs the action on the one UI thread of the tests. Each dialog shown meanwhile (a message box, or any form shown
+        /// with ShowDialog) is answered with the button the next of the answers names, matched on the button's text
+        /// without the mnemonic '&amp;' and regardless of case. Once the answers are used up, message boxes are closed with
+        /// their default button and other dialogs as by their close box. The texts of the dialogs are returned in the order
+        /// they were answered. An answer that names no button of its dialog, or answers no dialog came for, fail the call.
         /// </summary>
-        public static List<string> Ui(Action action)
+        public static List<string> Ui(Action action, params string[] answers)
         {
             if (uiThread == null)
             {
@@ -144,23 +147,47 @@
                 ready.WaitOne();
             }
             List<string> shown = new List<string>();
+            Queue<string> pending = new Queue<string>(answers ?? new string[0]);
+            HashSet<Form> answering = new HashSet<Form>();
             Exception failure = null;
             uiInvoker.Invoke((MethodInvoker)delegate
             {
                 System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer { Interval = 200 };
                 closer.Tick += delegate
                 {
-                    foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
+                    foreach (Form f in Application.OpenForms.Cast<Form>().Where(IsDialog).ToList())
                     {
-                        shown.Add(f.Text + ": " + string.Join(" ", AllText(f)));
-                        f.Close();
+                        // A click may open a dialog of its own and not return until that one is answered; the timer
+                        // ticks on meanwhile, and the dialog being clicked must not take the next answer too. A form
+                        // of the list may also have closed during such a click.
+                        if (f.IsDisposed || !f.Visible || answering.Contains(f)) continue;
+                        shown.Add(Describe(f));
+                        if (pending.Count == 0)
+                        {
+                            f.Close();
+                            continue;
+                        }
+                        string answer = pending.Dequeue();
+                        answering.Add(f);
+                        try { Answer(f, answer); }
+                        catch (Exception e)
+                        {
+                            // The answers do not fit the dialog: it is closed so the action can end, and the call fails
+                            // with this rather than with what the action makes of the closing.
+                            if (failure == null) failure = e;
+                            f.Close();
+                        }
+                        finally { answering.Remove(f); }
                     }
                 };
                 closer.Start();
                 try { action(); }
-                catch (Exception e) { failure = e; }
+                catch (Exception e) { if (failure == null) failure = e; }
                 finally { closer.Dispose(); }
             });
+            if (failure == null && pending.Count > 0)
+                failure = new InvalidOperationException("no dialog came for the answers " + string.Join(", ", pending) + "; dialogs shown: "
+                    + (shown.Count == 0 ? "none" : string.Join(" | ", shown)));
             if (failure != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
             return shown;
         }
@@ -171,6 +198,57 @@
             FieldInfo msg = c.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
             if (msg != null) yield return (string)msg.GetValue(c);
             foreach (Control child in c.Controls) foreach (string t in AllText(child)) yield return t;
+        }
+
+        /// <summary>Whether the action waits on the form: a message box, or any form shown with ShowDialog.</summary>
+        static bool IsDialog(Form f)
+        {
+            return f.GetType().Name == "MessageBoxForm" || f.Modal;
+        }
+
+        /// <summary>The title and text of a dialog: a message box's own text, or the labels of any other dialog.</summary>
+        static string Describe(Form f)
+        {
+            IEnumerable<string> texts = f.GetType().Name == "MessageBoxForm" ? AllText(f) : Labels(f);
+            return f.Text + ": " + string.Join(" ", texts);
+        }
+
+        static IEnumerable<string> Labels(Control c)
+        {
+            foreach (Control child in c.Controls)
+            {
+                if (child is Label && !string.IsNullOrEmpty(child.Text)) yield return child.Text;
+                foreach (string t in Labels(child)) yield return t;
+            }
+        }
+
+        /// <summary>Clicks the button of the dialog that the answer names, as the user would.</summary>
+        static void Answer(Form dialog, string answer)
+        {
+            List<Button> buttons = Buttons(dialog).ToList();
+            Button button = buttons.FirstOrDefault(b => Plain(b.Text) == Plain(answer));
+            if (button == null)
+                throw new InvalidOperationException("dialog \"" + dialog.Text + "\" has no button \"" + answer + "\"; its buttons are "
+                    + string.Join(", ", buttons.Select(b => "\"" + Plain(b.Text) + "\"")));
+            if (!button.Enabled)
+                throw new InvalidOperationException("button \"" + answer + "\" of dialog \"" + dialog.Text + "\" is disabled");
+            button.PerformClick();
+        }
+
+        static IEnumerable<Button> Buttons(Control c)
+        {
+            foreach (Control child in c.Controls)
+            {
+                Button b = child as Button;
+                if (b != null && b.Visible) yield return b;
+                foreach (Button inner in Buttons(child)) yield return inner;
+            }
+        }
+
+        /// <summary>A button's text as it reads: without the '&amp;' of a mnemonic ("&amp;&amp;" stays one '&amp;'), trimmed, in lower case.</summary>
+        static string Plain(string text)
+        {
+            return (text ?? "").Replace("&&", "\0").Replace("&", "").Replace("\0", "&").Trim().ToLowerInvariant();
         }
     }
 
